Sensor setup commands are only built for external slots whose settings differ from the device's sensor list. A caller who wants to write a slot again, because the device may have drifted from that list or because only a setting the comparison ignores was altered, gets no command for it. Callers should be able to ask, per setup object, for unchanged slots to be sent too, including the DNL804 slot. This must be off by default and go back to off on a reset. Slots that are empty, or have no existing sensor in the device's list, must still produce nothing.

The decision to build a sensor command rests on one question today: does SensorSetupIsTheSame return false for the slot? Both places that build commands ask it in the same form, once for each index in the loop and once for slot 0 on a DNL804. If the answer is true, the slot is passed over, and nothing on the setup object lets a caller say otherwise.

That is a sensible default, because it avoids sending settings the device is already believed to hold. The weakness is in the word believed. The comparison runs against DataNetDeviceInfo.SensorInfoList, which is the program's picture of the device and not the device itself. If the two drift apart, a caller who knows better has no way to write the settings again, short of altering a compared value just to provoke a difference.

There is a second gap in the comparison. Its own comment says that type, name, unit, the activity flags and the thresholds count, and that any other field, such as UserDefinedSensor, does not. So a slot that differs only in that field is reported as unchanged and is never sent. I don't want to widen the comparison, since that would produce commands for callers who get none today. An explicit request covers this case without touching the default. Whether that field actually travels in the command still has to be checked.

I can't simply skip the comparison when a resend is wanted, because SensorSetupIsTheSame answers two different questions with the same true. One is that the settings match. The other is that there is nothing to send: the index is past the slots, the slot is null, the device list is missing or too short, or the device entry is null or marked as not existing. Bypassing the method entirely would hand a null SensorInfoArray entry to the CommandParameters constructor, or address an input with no sensor on it.

So the guards need to stand apart from the field comparison. I move them into a private method, SensorSetupCanBeSent, which returns false in each of those cases and true otherwise. SensorSetupIsTheSame calls it first and returns true when it says no, then fetches the two sensors and goes on to the comparison. Its result is the same for every index, so anyone calling it directly sees no difference. The test for a negative byte disappears along the way, as it could never be true.

For the option itself I add a public boolean property, ResendUnchangedSensors, next to SensorInfoArray. The alternative is an extra argument on CreateSensorSetupCommadsList, but the coordinator calls that method with nothing but the error string, and a device's Setup takes the whole SetupCommandParameters object. An argument would therefore need a path through both before an application could use it. A property on the object travels with it, and the existing calls keep compiling as they are.

Both build conditions become: the slot is changed, or the option is set and SensorSetupCanBeSent accepts the slot. With the option off, the second half is always false and the condition reduces to what it is now. With it on, every changed slot is still included, because a slot can only be reported as changed after passing the same guards. The DNL804 branch needs the same treatment, otherwise the option would silently do nothing there. The rule that a device type named in neither branch gets an empty list stays in force.

Take slot 1 holding exactly what device entry 3 holds, with that entry marked as existing. Today SensorSetupIsTheSame(1) returns true, the negation is false, and no command is built. With the option set, SensorSetupCanBeSent(1) finds the slot filled and entry 3 present, so the second half of the condition is true and a command is built from SensorInfoArray[1]. With the option left at false, the same input still builds nothing.

Now take a device list with a Count of 4 and a caller who has filled slot 2 by hand. The entry needed is 2 + 2, and 4 >= 4 holds, so the present method returns true and no command follows. Under the new lines SensorSetupCanBeSent(2) returns false for the same reason, so the slot stays silent even with the option on. That is what I want: asking for a resend shouldn't invent a sensor the device list doesn't have.

The reset method needs a decision too. It already returns the sampling interval and the transmission count to 1, so I have it return the option to false as well, which is the value a new object starts with. The consequence is an ordering rule: a caller who wants a resend has to set the option after the reset. The calibration form resets its object straight after constructing it and only then fills in a slot, so that order comes naturally. I state the rule in a comment, since setting the option first would otherwise fail quietly.

The comment at the top of the file says that commands are built for the slots reported as changed, which stops being the full story, so I extend it to mention the option. The comment above the DNL804 condition remains true, since slot 0 still gives one command at most. The guard comments go with the guards into the new method, reworded because false there means the slot can't be sent, where true used to mean unchanged.

Tests should pin the default first: matching slots give no commands and one altered threshold gives one. With the option on, matching slots with existing device entries should each give a command, while a null slot, a list that is too short and an entry with SensorExists false should give none. A DNL804 with a matching slot 0 should go from no command to one. A slot differing only in UserDefinedSensor should be sent only on request, SensorSetupIsTheSame should answer the same whichever way the option is set, and a reset should leave the option false.

@@ -4,7 +4,8 @@
  * constructor seeds the slots from the device's current sensor list, and the update methods then
  * overwrite single slots or the logger fields. CreateSensorSetupCommadsList runs
  * IsSetupCommandParametersValid first. It then builds one sensor command for each slot that
- * SensorSetupIsTheSame reports as changed against the device's list. So the expected order is
+ * SensorSetupIsTheSame reports as changed against the device's list, or for every slot that can be
+ * sent at all when ResendUnchangedSensors is set. So the expected order is
  * construct, update, then build the list, with ResetSetupCommandParameters available to clear the
  * flags in between.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public SensorInformation[] SensorInfoArray;   
      
+        /// <summary>
+        /// When true, sensor commands are also built for slots whose settings match the device's
+        /// sensor list. The default is false, which builds commands for changed slots only.
+        /// </summary>
+        public bool ResendUnchangedSensors { get; set; }
+
         /// <summary>
         /// Setup command paramiter constructor
         /// </summary>
@@ -223,7 +230,9 @@
             {
                 for (byte i = 0; i < 4; i++)
                 {
-                    if (!SensorSetupIsTheSame(i))
+                    // An unchanged slot is sent only on request, and only if there is a sensor to
+                    // set up on both sides.
+                    if (!SensorSetupIsTheSame(i) || (ResendUnchangedSensors && SensorSetupCanBeSent(i)))
                     {
                         CommandParameters SensorSetCommand = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[i]);
                         // The index tells the receiver of the command which external slot the
@@ -237,7 +246,7 @@
             {
                 // A DNL804 gets at most one command, for slot 0. Any device type not named in
                 // either branch gets an empty list.
-                if (!SensorSetupIsTheSame(0))
+                if (!SensorSetupIsTheSame(0) || (ResendUnchangedSensors && SensorSetupCanBeSent(0)))
                 {
                     CommandParameters SensorSetCommand = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[0]);
                     SensorSetCommand.ExternalSensorIndex = 0;
@@ -256,31 +265,15 @@
         [Browsable(false)]
         public bool SensorSetupIsTheSame(byte SensorInput)
         {
-            // SensorInput is a byte, so it can never be negative. Any index past slot 3 or past
-            // the array's end is treated as unchanged, so no command is built for it.
-            if (SensorInput < 0 || SensorInput >= 4 || SensorInput >= SensorInfoArray.Length)
+            // A slot that cannot be sent at all is reported unchanged, so no command is produced
+            // for it even if it holds new settings.
+            if (!SensorSetupCanBeSent(SensorInput))
             {
                 return true;
             }
 
             SensorInformation ThisSensor = SensorInfoArray[SensorInput];
-            if (ThisSensor == null)
-            {
-                return true;
-            }
-
-            // When the device list has no entry at SensorInput + 2, or that entry is null or
-            // marked as not existing, the slot is reported unchanged. In that case no command is
-            // produced even if the slot holds new settings.
-            if (DataNetDeviceInfo.SensorInfoList == null || SensorInput + 2 >= DataNetDeviceInfo.SensorInfoList.Count)
-            {
-                return true;
-            }
             SensorInformation OldSensor = DataNetDeviceInfo.SensorInfoList[SensorInput + 2];
-            if (OldSensor == null || OldSensor.SensorExists == false)
-            {
-                return true;
-            }
             // Compares type, name, unit, the five activity flags and the four threshold values in
             // turn, and the first difference returns false. Any other field, such as
             // UserDefinedSensor, does not count as a change.
@@ -334,6 +327,29 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// test if there is a sensor to set up, both in the slot and in the device
+        /// </summary>
+        /// <param name="SensorInput">sensor index</param>
+        /// <returns>true if a sensor command can be built for the slot</returns>
+        private bool SensorSetupCanBeSent(byte SensorInput)
+        {
+            // SensorInput is a byte, so only the upper bounds need a check. An index past slot 3
+            // or past the array's end, or a null slot, has no settings to send.
+            if (SensorInput >= 4 || SensorInput >= SensorInfoArray.Length || SensorInfoArray[SensorInput] == null)
+            {
+                return false;
+            }
+
+            // The device list must have an entry at SensorInput + 2, and that entry must be marked
+            // as existing.
+            if (DataNetDeviceInfo.SensorInfoList == null || SensorInput + 2 >= DataNetDeviceInfo.SensorInfoList.Count)
+            {
+                return false;
+            }
+            SensorInformation DeviceSensor = DataNetDeviceInfo.SensorInfoList[SensorInput + 2];
+            return DeviceSensor != null && DeviceSensor.SensorExists;
         }
         /// <summary>
         /// reset command parameter object
@@ -359,6 +375,9 @@
             // to 1.
             TimeBetweenSamples = 1;
             NumberOfSamplesBetweenTransmissions = 1;
+            // The resend option goes back to its default, so a caller who wants it has to set it
+            // after the reset.
+            ResendUnchangedSensors = false;
             // Each of the four slots that is not null is reset here.
             for (byte i = 0; i < 4; i++)
             {
